When a selection popup fails, the exception popup shows only the bare exception, so nobody can tell which navigation parameter or which picked value caused it. After a failed setup the popup can also still offer items while their checks were never loaded, so a pick skips its check. An entry that holds no action does nothing at all when picked.

Failures should name the parameter or value concerned and keep the original message and exception. A failed setup should leave nothing to pick, and an entry without an action should be reported as an error.

ApplyQueryAttributes reads four parameters inside one try block and assigns each as soon as it is read: the header, the items, the preselected item, then the actions. Whatever goes wrong ends in the same catch, which hands the caught exception to the exception popup unchanged. Four quite different mistakes therefore arrive without any hint of which parameter was involved. A cast error from inside GetParameterValue, which is probably the typical failure, may name two types but not the key the caller used.

The order of the assignments causes a second problem. The actions come last, so if reading "SelectItem" or "Dictionary" throws, the items are already in place while SelectedActions has not been set. Once the exception popup is dismissed, the list is still there. SelectionChanged looks the action up with SelectedActions?.TryGetValue and treats a missing dictionary as no action, so on a fresh view model the pick goes straight through without the check the caller attached to it. A reported error has then quietly changed what a pick means.

On the selection side, an action that throws is passed on just as bare, and the reader has to guess which entry was picked. An entry whose action is null simply returns: the user taps and nothing happens. The dictionary is declared with a non-nullable Func, so a null there is a mistake by the caller and not a way to disable an item. I report it, because silence makes that mistake needlessly hard to find.

For the parameters I want the name attached at the point of the read. A local variable tracking the current step would also work, but it has to be kept in step by hand, and an exception from a property setter would be blamed on whichever parameter was read last. A small ReadParameter helper that wraps only the GetParameterValue call avoids both. It returns null for a missing or null value, and the call sites supply the same empty defaults through the null-coalescing operator, so callers who omit optional parameters get what they get today. The class constraint is satisfied by all four types read here, assuming SelectItem is a class, as its use suggests.

For the half-finished setup I considered reading everything into locals first and assigning afterwards. That still leaves old items in place if a view model is ever used twice. Emptying SelectionItems in the catch, before the exception popup opens, covers every failing read in one line and lets the assignments keep their order, which probably matters for a preselected item bound to the list. The cost is that a popup whose preselection alone fails no longer offers its items. I accept that, because its actions are not loaded either. It still has to be checked that an empty selection popup can be dismissed by the user.

The message needs some care. I do not know that the exception popup displays inner exceptions, so the new text includes the original message as well as keeping the original as InnerException. The outer type becomes InvalidOperationException for failed reads and failed actions. If ExceptionPopupViewModel treats certain exception types specially, it would have to look at the inner one, and that is worth checking too. I use the item's Value in the text because it is the dictionary key and so the thing the caller can search for.

Take an entry with the value "delete" whose action throws a TimeoutException with the message "Timed out". At present the exception popup receives that TimeoutException and nothing about "delete". Afterwards it receives "The action for the selected value 'delete' failed: Timed out", with the TimeoutException inside. If "delete" maps to null instead, the present code returns without a word, and the new code reports an entry without an action for the value 'delete'. In both cases the popup stays open and SelectedItem is not assigned, since the exception leaves before that point.

An action that returns false still just returns, and one that returns true still goes on to the short delay. RunAction awaits the action inside its own try, so exceptions thrown synchronously and those thrown after an await are both labelled. Failures while closing stay outside it, since blaming the action for them would be wrong. PruefungViewModel opens this popup with a dictionary of parameters, and its call needs no change.

Tests should pin down that a throwing read names its key and leaves SelectionItems empty, most usefully for "Dictionary", where the items have already been assigned. They should also cover a throwing action, checking both the value in the message and the preserved inner exception, and a null action, which must now reach the exception popup. Finally, omitting all four parameters should still give the empty header, empty list, null selection and empty actions without any error.

@@ -1,7 +1,8 @@
 /*
  * Backs a selection popup: navigation parameters supply the header, the items, a preselected item
  * and optional per-value actions, and picking an item closes the popup with that item as its
- * result. Exceptions in either step are shown in an exception popup rather than propagated.
+ * result. Exceptions in either step are shown in an exception popup rather than propagated; a
+ * parameter that cannot be read or an action that fails is named in the message.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,6 +24,7 @@
     public SelectItem? selectedItem;
     /// <summary>
     /// Maps an item's Value to an async check that must return true before the popup closes.
+    /// An entry without a check is reported as an error when its item is picked.
     /// </summary>
     protected Dictionary<object, Func<Task<bool>>>? SelectedActions;
 
@@ -31,13 +33,15 @@
         try
         {
             // Each parameter falls back to an empty or null default when missing or null.
-            HeaderText = GetParameterValue<string>("HeaderText", out var headerText, true) && headerText != null ? headerText : string.Empty;
-            SelectionItems = GetParameterValue<ObservableCollection<SelectItem>>("ObservableCollection", out var selectionItems, true) && selectionItems != null ? selectionItems : [];
-            SelectedItem = GetParameterValue<SelectItem>("SelectItem", out var selectItem, true) && selectItem != null ? selectItem : null;
-            SelectedActions = GetParameterValue<Dictionary<object, Func<Task<bool>>>>("Dictionary", out var actions, true) && actions != null ? actions : [];
+            HeaderText = ReadParameter<string>("HeaderText") ?? string.Empty;
+            SelectionItems = ReadParameter<ObservableCollection<SelectItem>>("ObservableCollection") ?? [];
+            SelectedItem = ReadParameter<SelectItem>("SelectItem");
+            SelectedActions = ReadParameter<Dictionary<object, Func<Task<bool>>>>("Dictionary") ?? [];
         }
         catch (Exception ex)
         {
+            // Without a complete setup an item could be picked without its action, so none are offered.
+            SelectionItems = [];
             await Navigation.ShowPopupAsync<ExceptionPopup, ExceptionPopupViewModel>(new Dictionary<string, object> { { "Exception", ex } });
         }
     }
@@ -56,9 +60,10 @@
 
             if (SelectedActions?.TryGetValue(item.Value, out var action) ?? false)
             {
-                if (action == null) return;
+                if (action == null)
+                    throw new InvalidOperationException($"The selection popup has an entry without an action for the value '{item.Value}'.");
                 // A false result leaves the popup open and the previous selection unchanged.
-                if (!(await action()))
+                if (!(await RunAction(item.Value, action)))
                     return;
                 await Task.Delay(100);
             }
@@ -73,4 +78,34 @@
         }
     }
 
+    /// <summary>
+    /// Reads one navigation parameter; null when it is missing. A failure names the parameter.
+    /// </summary>
+    private T? ReadParameter<T>(string name) where T : class
+    {
+        try
+        {
+            return GetParameterValue<T>(name, out var value, true) ? value : null;
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"The selection popup could not read the parameter '{name}': {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Runs the action of a picked item. A failure names the item's value.
+    /// </summary>
+    private static async Task<bool> RunAction(object value, Func<Task<bool>> action)
+    {
+        try
+        {
+            return await action();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"The action for the selected value '{value}' failed: {ex.Message}", ex);
+        }
+    }
+
 }
